A line built by FFTAgent always gets an automatic Y scale, while its X scale type follows the agent's own setting. Let calling code choose the Y scale type as well, so FFT lines can be compared on a steady vertical axis. Agents that choose nothing must keep automatic scaling.

GetLineCondition treats the two axes differently. The X scale type is copied from m_nXScaleType, so whoever prepares the agent decides it. The Y scale type is the literal SCALE_TYPE.SCALE_TYPE_AUTO, and no state on the agent can change that. Someone who wants several FFT lines on a vertical axis that does not rescale has to overwrite the condition after the method returns, which is easy to forget and splits the line's settings between two places.

The natural remedy is to give Y the same treatment as X: a value on the agent that is copied into the condition. I prefer a public field, because m_SourceSignal is already configured that way. Reusing m_nXScaleType for both axes would be smaller, but it would change the Y axis of any agent with a non-automatic X scale and would still not let the two differ. An extra parameter on GetLineCondition does not fit either, since the method is an override with a fixed signature. I put FFT in the field's name so that it is unlikely to clash with an inherited member.

The default has to be SCALE_TYPE_AUTO. The signal selection code creates an FFTAgent, assigns m_SourceSignal and calls GetLineCondition, and it should go on getting an automatic Y scale without being touched. With nothing chosen, the Y scale type is SCALE_TYPE_AUTO both now and afterwards. If a caller wants a non-automatic member of SCALE_TYPE for Y, the present code still yields SCALE_TYPE_AUTO, whereas the new code yields the chosen member and leaves the X scale type as m_nXScaleType.

The field selects only the type of scale, not its limits, just as the X assignment does, so the comment on it should say so. It must also be set before the call, because the value is copied at that moment. A test should pin down the automatic default, a chosen Y type arriving in the condition, and X and Y holding different types at once. It still has to be checked that later handling of the condition respects a non-automatic Y type.

@@ -15,6 +15,17 @@
         /// </summary>
         public Signal m_SourceSignal;
 
+        /// <summary>
+        /// Scale type of the Y axis, independent of the X scale type. Automatic unless the caller
+        /// chooses otherwise, for example to compare several FFT lines on a steady vertical axis.
+        /// Set it before GetLineCondition is called; a later change does not reach an AddLineInfo
+        /// that was already filled.
+        /// </summary>
+        /// <remarks>
+        /// Only the type is chosen here. The agent does not supply limits for the Y axis.
+        /// </remarks>
+        public SCALE_TYPE m_nFFTYScaleType = SCALE_TYPE.SCALE_TYPE_AUTO;
+
         public override bool GetLineCondition(out AddLineInfo addline)
         {
             // The out parameter is assigned before the checks, so on a false result the caller
@@ -30,7 +41,8 @@
                 return false;
             }
 
-            addline.condition.m_Scale.m_nYScaleType = SCALE_TYPE.SCALE_TYPE_AUTO;
+            // Each axis takes its own scale type from the agent, so X and Y may differ.
+            addline.condition.m_Scale.m_nYScaleType = m_nFFTYScaleType;
             addline.condition.m_Scale.m_nXScaleType = m_nXScaleType;
             // The value 11 is repeated in the Y signal type at 37 and in the call at 46; these
             // uses should stay in step.
